The record links dialog lets the same record be linked more than once. If the user searches for and picks an item that is already in the list, a second identical row is added, and any repeated references in the links passed in are shown as separate rows. The saved link list then carries the same record several times. A reference that is already present, compared without regard to case, should appear only once. Picking an already linked item again should refresh that row where it stands rather than add another. Repeats in the incoming links should collapse to the first occurrence.

Today the presenter builds its rows in the constructor by mapping every incoming RecordLink straight through CreateExistingLinkViewModel. Nothing looks at whether two links share an Id. AddLink works the same way. It asks the module search for an item, builds the reference from module.PrefixCode plus the item's DataField value, builds the description from the bracket tokens, and always finishes with ViewModel.RecordLinks.Add. There is no check against the rows already present. Because the RecordLinks property simply projects whatever rows exist back into RecordLink objects, every duplicate row goes back to the caller as a duplicate link.

I treat references as equal when they match ignoring case. That follows the file itself: CreateExistingLinkViewModel already matches prefixes with StringComparison.InvariantCultureIgnoreCase. "in1234" and "IN1234" therefore point at the same record as far as this dialog is concerned. I use the same comparison in both new spots, a HashSet built with StringComparer.InvariantCultureIgnoreCase for the incoming links and string.Equals with the same StringComparison when looking up a row.

For incoming links I keep the first occurrence and drop later ones. A small iterator, RemoveDuplicateReferences, runs ahead of the existing Select. The input order of the surviving links does not change, and neither does the module matching done for each one. Take existing links IN1234 "Infringement 1234" and in1234 "old text". At present they give two rows. With the new code they give one row, IN1234 "Infringement 1234". A caller reading RecordLinks after OK also gets one link instead of two.

For AddLink I considered simply ignoring a repeat pick. Replacing the row is more useful and costs two extra lines. The view model for the new pick is already built. If FindLinkByReference finds a row with the same reference, I take its index and assign the new view model at that index. The row keeps its position in the list, and its description and module name now come from the item just chosen, so a stale description gets refreshed. RecordLinks is built with a target-typed new from an array and is used with Add and Remove. It is probably an observable collection, and IndexOf and the indexer setter exist on it as they would on any list, so the view should see a replace rather than a remove and insert. Because the new row is built by CreateLinkViewModel, its UnlinkCommand removes that new object. The old row's command is no longer reachable once the row is gone.

An example: the list holds IN1234 "Infringement 1234" and the user picks the same item again, with Number still 1234. Today the list grows to two identical rows. With the change it stays at one row, same position, rebuilt from the pick. If a row holds "in1234" in lower case and the pick produces "IN1234", the row is replaced and now shows "IN1234". That is the form the module configuration produces, and I accept it.

For edge cases, an empty incoming list still yields an empty array. The null returns at the top of AddLink for a missing module or a cancelled search are untouched, so nothing is looked up then. HashSet handles a null element without calling the comparer, so a null Id would pass through as before rather than throw in the dedupe step. It would still fail later in StartsWith, exactly as it does now. Rows are only ever added through AddLink after construction, so once both paths are guarded the list cannot hold two rows with the same reference. RecordLinks needs no change.

The design-data subclass and SelectNameAction call the same constructor, whose signature stays the same. The only difference they see is fewer rows when their input repeats a reference. The header comment describes the constructor and AddLink, so it has to say that repeats are dropped and that a repeated pick replaces its row. I also note in the constructor and in AddLink why the check is there.

A test should pin down several cases. Two incoming links differing only in case give one row, the first. Picking an already linked item leaves the count unchanged and the index of that row the same, with the new description. Picking a new item still appends at the end.

@@ -1,9 +1,11 @@
 /*
  * Drives a dialog where the user reviews, adds and removes record links. The constructor turns
- * modules into sorted view models and existing links into row view models, then wires the
- * commands, view-model events and view. Adding a link passes the selected module to the module
- * search and builds the reference and description from the chosen item. Reading RecordLinks
- * converts the current rows back into RecordLink objects.
+ * modules into sorted view models and existing links into row view models, dropping any link whose
+ * reference repeats an earlier one, then wires the commands, view-model events and view. Adding a
+ * link passes the selected module to the module search and builds the reference and description
+ * from the chosen item; if a row with that reference is already present (ignoring case), it is
+ * replaced in place instead of a second row being added. Reading RecordLinks converts the current
+ * rows back into RecordLink objects.
  */
 using System;
 using System.Collections.Generic;
@@ -31,7 +33,9 @@
       // The modules are sorted by display name and the first one becomes the selection. With no
       // modules, SelectedModule is null and AddLink does nothing.
       var modules_view_model = _modules.Select(ModuleViewModel.FromModule).OrderBy(x=>x.DisplayName).ToArray();
-      var existing_link_view_models = existing_links.Select(CreateExistingLinkViewModel).ToArray();
+      // Existing links that repeat a reference already seen (ignoring case) are dropped, keeping the
+      // first, so the dialog never starts with two rows for the same record.
+      var existing_link_view_models = RemoveDuplicateReferences(existing_links).Select(CreateExistingLinkViewModel).ToArray();
 
       ViewModel = new ChooseRecordLinksViewModel {
         WindowTitle = "Choose Authority Record Links",
@@ -70,6 +74,15 @@
       var description = Regex.Replace(module.Description, @"\[(.+?)\]", (match)=> property_query.GetValue(match.Groups[1].Value));
       var record_link = new RecordLink(id, description);
       var view_model = CreateLinkViewModel(record_link, module);
+      // A record that is already linked is not listed twice. Its row is replaced where it stands,
+      // so the description and module name come from the item just chosen.
+      var existing = FindLinkByReference(id);
+      if(existing != null) {
+        var index = ViewModel.RecordLinks.IndexOf(existing);
+        ViewModel.RecordLinks[index] = view_model;
+        return;
+      }
+
       ViewModel.RecordLinks.Add(view_model);
     }
 
@@ -92,6 +105,19 @@
       return view_model;
     }
 
+    private RecordLinkViewModel? FindLinkByReference(string reference) {
+      return ViewModel.RecordLinks.FirstOrDefault(link => string.Equals(link.Reference, reference, StringComparison.InvariantCultureIgnoreCase));
+    }
+
+    private static IEnumerable<RecordLink> RemoveDuplicateReferences(IEnumerable<RecordLink> record_links) {
+      var seen = new HashSet<string>(StringComparer.InvariantCultureIgnoreCase);
+      foreach(var record_link in record_links) {
+        if(seen.Add(record_link.Id)) {
+          yield return record_link;
+        }
+      }
+    }
+
     private static RecordLink ConvertToRecordLink(RecordLinkViewModel view_model) {
       return new RecordLink(view_model.Reference, view_model.Description);
     }
